The code that turns cumulative counters into interval values is harder to follow than its job deserves. The test for whether a counter carries the prefix is written out in two places, the finished result is assembled partly in one method and partly in another, and a rejected interval is signalled by returning a fresh empty dictionary from two separate spots. Someone changing one of these rules can easily miss its counterpart. Please tidy this so each rule is stated once and the main method reads as a short sequence of steps. Returned values, their order and the reported seconds must stay exactly as they are.

The work here has two halves that belong together but live apart. `CreateIntervalCounters` walks the current counters and produces deltas for the ones with the prefix, skipping everything else. Then, once `previous = current` has run, the calling method walks `resolvedCounters` again and copies in exactly the ones that were skipped. Neither half gives the finished dictionary, so I have to read both to know what a caller receives.

The two halves are tied by one condition: a `StartsWith` call against the resource fetched with id 1344971856, using `StringComparison.Ordinal`. It is spelled out in both loops. If one copy ever changes and the other does not, a counter could be left out entirely or have its delta overwritten by the raw cumulative value. That is the real cost of the duplication, more than the extra lines.

The second awkward point is how a bad interval is reported. A prefixed counter with no earlier value returns a new empty dictionary, and so does a negative delta, each from its own branch. The caller then treats null and empty differently: null means there is no baseline and the answer is empty, while empty means the deltas were rejected and the unprefixed counters still go in. That distinction is correct, but today only a comment beside the second loop explains it.

I want `CreateIntervalCounters` to own the whole result for a session that has a baseline. It will compute the deltas, throw them all away if any is unusable, and then add the unprefixed counters. The caller is left with one question, whether there was a baseline at all, which `intervalCounters ?? new Dictionary<string, double>(StringComparer.Ordinal)` answers in a single expression.

The prefix condition moves into a small private helper, `IsPrefixedCounter`, which both loops call. I keep the resource lookup and the ordinal comparison precisely as they stand, including looking the text up on every check. Holding the prefix in a static field would be tempting, but it would change when the resource is read, and that is a separate decision from removing the repetition.

For rejection, I fold the missing-value test and the negative-delta test into one condition that clears `result` and breaks out of the loop. Breaking instead of returning is what lets the second loop run afterwards. Clearing matters because an earlier counter in the same pass may already have stored a delta, and the documented rule is all or nothing. The subtraction is written out both in the test and in the assignment, which is a tiny repetition I accept for having a single rejection branch.

I consider merging the two loops into one, since they walk the same dictionary. That would be shorter, but it would interleave prefixed and unprefixed entries in the order they arrive, whereas today the deltas are inserted first and the others follow. It would also make rejection messy, because clearing would wipe unprefixed values already copied. Two passes with one shared condition are simpler and keep the insertion order.

Take an accepted interval. The earlier snapshot has a prefixed counter at 100, and the current reading has it at 130 next to an unprefixed counter at 7. Under the present lines `CreateIntervalCounters` returns just the delta 30 and the caller's loop adds the 7. Under the new lines the method itself returns 30 and then 7, and the caller passes that dictionary on untouched.

Now a rejected one. Two prefixed counters both stand at 100 earlier, and the current values are 130 and 90, again with an unprefixed 7. At present the first stores 30, the second gives -10, the method returns a new empty dictionary, and the caller fills it with 7. With the new code the -10 clears the stored 30, the loop stops, and the second pass puts in the 7. The caller gets a dictionary holding only the 7 both times. A zero delta is still accepted, since the comparison remains strictly less than zero, and a NaN difference still passes for the same reason.

The timing arithmetic also sits in the middle of the main method, with a worked example above the computation. It only concerns two snapshots, so I move it onto `CounterSnapshot` as `SecondsSince`, which takes the earlier snapshot and a fallback. Readings at 10000 ms and 12500 ms give 2500 / 1000.0 = 2.5 seconds before and after. Equal timestamps, or a clock that steps backwards, give the fallback, and passing `safeSeconds` as that fallback matches what the existing comment says happens for a zero or negative gap.

One internal shift deserves attention. The copying of unprefixed counters now takes place before `previous = current` rather than after the enclosing block closes. That block is probably where the shared state is locked, which I still have to check; if so, the lock is held for one more short pass over the counters. No callback or blocking work joins it beyond the same prefix lookup the delta loop already performs there, so I accept that in exchange for having the result built in one place.

Callers should not notice anything. The enricher in the client infrastructure constructs the tracker with a millisecond clock that defaults to `Environment.TickCount64` and calls `ComputeCounterDeltas`, and neither the constructor nor that method's signature is touched. Everything I introduce is private to the class or to its private record.

The comments need to move along with the logic. The remark that unprefixed counters are still copied after a rejection belongs in the summary of `CreateIntervalCounters`, because that is where it becomes true, and the 10000 and 12500 ms example goes with `SecondsSince`. At the caller, a short remark saying that null stands for a missing baseline is enough.

A test should pin down the distinctions that are easiest to lose in this kind of tidying. A first reading that includes an unprefixed counter must return an empty dictionary, while a second reading with a dropped prefixed counter must return the unprefixed ones and no deltas, even when a valid delta comes before the drop. I would also check that a prefixed counter absent from the baseline rejects the interval in the same way, that deltas come before unprefixed entries when enumerated, and that a gap of zero milliseconds reports the supplied seconds.

@@ -55,13 +55,7 @@
                     string.Equals(observation.SessionId, sessionId, StringComparison.Ordinal))
                 {
                     intervalCounters = CreateIntervalCounters(observation.Counters, resolvedCounters);
-                    // For example, a previous reading at 10000 ms and a current one at 12500 ms
-                    // give 2.5 seconds. A zero or negative gap keeps safeSeconds.
-                    var deltaMs = currentTimestampMs - observation.TimestampMs;
-                    if (deltaMs > 0)
-                    {
-                        effectiveSeconds = deltaMs / 1000.0d;
-                    }
+                    effectiveSeconds = current.SecondsSince(observation, safeSeconds);
                 }
 
                 // The snapshot is stored even when its deltas were rejected, so the next call
@@ -69,30 +63,17 @@
                 previous = current;
             }
 
-            if (intervalCounters is null)
-            {
-                return new Dictionary<string, double>(StringComparer.Ordinal);
-            }
-
-            // Only non-prefixed counters are copied here, so they never overwrite the deltas. This
-            // still happens when CreateIntervalCounters returned an empty dictionary.
-            foreach (var counter in resolvedCounters)
-            {
-                if (!counter.Key.StartsWith(
-                        ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1344971856),
-                        StringComparison.Ordinal))
-                {
-                    intervalCounters[counter.Key] = counter.Value;
-                }
-            }
-
-            return intervalCounters;
+            // Null means that this session had no baseline, so not even the non-prefixed counters
+            // are reported.
+            return intervalCounters ?? new Dictionary<string, double>(StringComparer.Ordinal);
         }
 
         /// <summary>
         /// Works all-or-nothing over the prefixed counters. With a previous value of 100 and a
         /// current value of 130, the delta is 30. If any prefixed counter is missing from the
-        /// baseline or has dropped, for example from 100 to 90, every delta is discarded.
+        /// baseline or has dropped, for example from 100 to 90, every delta is discarded. The
+        /// non-prefixed counters are copied unchanged after that, even when the deltas were
+        /// discarded.
         /// </summary>
         private static Dictionary<string, double> CreateIntervalCounters(
             IReadOnlyDictionary<string, double> previousCounters,
@@ -101,28 +82,43 @@
             var result = new Dictionary<string, double>(StringComparer.Ordinal);
             foreach (var counter in currentCounters)
             {
-                if (!counter.Key.StartsWith(
-                        ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1344971856),
-                        StringComparison.Ordinal))
+                if (!IsPrefixedCounter(counter.Key))
                 {
                     continue;
                 }
 
-                if (!previousCounters.TryGetValue(counter.Key, out var previousValue))
+                if (!previousCounters.TryGetValue(counter.Key, out var previousValue) ||
+                    counter.Value - previousValue < 0)
                 {
-                    return new Dictionary<string, double>(StringComparer.Ordinal);
+                    // Deltas stored earlier in this pass are dropped as well.
+                    result.Clear();
+                    break;
                 }
 
-                var delta = counter.Value - previousValue;
-                if (delta < 0)
+                result[counter.Key] = counter.Value - previousValue;
+            }
+
+            // A second pass keeps the deltas ahead of the non-prefixed counters, and it also runs
+            // after a rejected interval.
+            foreach (var counter in currentCounters)
+            {
+                if (!IsPrefixedCounter(counter.Key))
                 {
-                    return new Dictionary<string, double>(StringComparer.Ordinal);
+                    result[counter.Key] = counter.Value;
                 }
-
-                result[counter.Key] = delta;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a counter is reported as a delta or copied unchanged.
+        /// </summary>
+        private static bool IsPrefixedCounter(string counterName)
+        {
+            return counterName.StartsWith(
+                ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1344971856),
+                StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -132,6 +128,17 @@
         private sealed record CounterSnapshot(
             string SessionId,
             IReadOnlyDictionary<string, double> Counters,
-            long TimestampMs);
+            long TimestampMs)
+        {
+            /// <summary>
+            /// For example, an earlier reading at 10000 ms and this one at 12500 ms give 2.5
+            /// seconds. A zero or negative gap gives fallbackSeconds.
+            /// </summary>
+            public double SecondsSince(CounterSnapshot earlier, double fallbackSeconds)
+            {
+                var deltaMs = TimestampMs - earlier.TimestampMs;
+                return deltaMs > 0 ? deltaMs / 1000.0d : fallbackSeconds;
+            }
+        }
     }
 }
